Layout lines are cut into fields by splitting on every single space. The layout text quotes a field that is not a plain word. A quoted label that holds a space, such as "a, b", therefore turns into two fields. Every later field shifts by one. An edge then fails while its label position is parsed, so the whole layout cannot load. A node loses its final-state shape. Even without spaces, the quote marks stay in the label that is drawn. Quoted fields should be read as single values without their quotes, so that such automata load and draw correctly.

Everything this class knows about the automaton comes from positional fields. The header, every node line and every edge line go through `Split(' ')`, and the code then indexes into the result. A node's shape is expected at index 8, and `isFinal` is true only when that field equals "doublecircle". An edge's label is expected at `4 + 2 * n` and its position at the two fields after it, and those two are fed straight into `Convert.ToSingle`. This indexing holds only while each field is one space-free token.

The layout text is probably produced by a layout tool's plain output. That format wraps a field in double quotes when the value is not a simple word, for example when it contains a comma or a space, and it escapes an embedded quote as backslash-quote. `Split(' ')` knows nothing of this. A label such as `a, b` arrives as the two tokens `"a,` and `b"`, and everything after it moves one slot to the right.

Here is an edge line with two control points: `edge 1 2 2 1.0 2.0 1.5 2.5 "a, b" 1.2 2.2 solid black`. Today n is 2, so the label is taken from field 8 and becomes `"a,`. `labelX` is read from field 9, which is `b"`, and `Convert.ToSingle` throws a FormatException. That exception leaves the constructor, so one such edge stops the whole layout from loading. After the fix, field 8 is `a, b` and field 9 is 1.2. Field 10 is 2.2, which the existing flip turns into `_endPoint.Y - 2.2`.

Nodes fail more quietly. In `node 3 1.5 2 0.5 0.5 "q 3" solid doublecircle black lightgrey`, the label in field 6 splits into `"q` and `3"`. Field 8 then becomes `solid`, so `isFinal` is false, and a final state is drawn with a single circle and no inner ring at `FinalStateRate`. Nothing throws, so the mistake is easy to miss. With quote-aware fields, field 6 is `q 3`, field 7 is `solid` and field 8 is `doublecircle`, so the node is final again.

Even a quoted value without spaces is wrong today. A label like `"a,b"` keeps its quote marks, and `DrawString` paints them. The check in `DrawEdges` compares the label with `Converter.Converter.FreeTransitionDecoded` by plain string equality. A quoted copy of that value would fail the comparison and show the raw text instead of the free-transition string. Once the surrounding quotes are removed while the fields are read, that comparison sees the bare value.

The fix belongs where the fields are produced, not where they are used. I will add one private static field splitter and call it in all three places that call `Split(' ')` now: `SetEndPoint`, `SetNodes` and `SetEdges`. Removing quotes only from the label after splitting would not help, because the shift happens earlier, during tokenising. Adding index corrections for nodes and edges would be guesswork about how many pieces a label broke into. The header never holds quoted fields, but routing it through the same splitter keeps the three parsers consistent. I will mention that in its summary so the comment stays accurate.

I will write the splitter as a short character loop rather than a regular expression, because it has to handle escapes. Outside quotes, a space ends the current field, and a double quote starts quoted mode without being copied. Inside quotes, a backslash directly followed by a double quote gives a literal quote and skips both characters. A bare double quote ends quoted mode. Any other character, including a backslash not followed by a quote, is copied as it is. That matches how the format escapes quotes and leaves other backslash sequences alone. A flag records whether a field has started. Because of it, an empty quoted value `""` still yields an empty field, so the positions after it stay correct. I use a `StringBuilder` for the field text, which needs `using System.Text`; that import is the only new dependency.

There is one more edge case. If a line ends while quoted mode is still open, the rest of the line becomes the final field and no exception is raised there. Any malformed numbers that follow still fail in `Convert.ToSingle` exactly as they do today.

One behaviour differs even for unquoted input. `Split(' ')` turns two adjacent spaces into an empty entry, while the new splitter skips runs of spaces. A line with a double space would already have mis-indexed its fields, so this only makes such lines parse correctly. Well-formed lines separated by single spaces produce exactly the same fields as before. The separator stays a single space character, as now, and tabs are not treated as separators.

I will leave the `line.Substring(0, 4)` prefix checks unchanged. They decide which lines are node and edge lines, and a quoted field never starts a line. Changing them would also change how short lines are handled, which this task does not ask for. `Convert.ToInt32` on the ids also needs no change. If an id ever came quoted, the splitter now hands it over without quotes and the parse succeeds.

Some comments describe field positions and need small updates, not corrections. In `SetNodes`, the note that field 8 is the shape stays true, and I will add that a quoted label in field 6 counts as one field. The `SetEdges` summary will say that a quoted label may contain spaces and arrives without its quotes. The worked example with n = 2, where the label is field 8 and its position is fields 9–10, stays valid, and I will note that a quoted label with spaces still occupies only field 8. `DrawEdges` needs no change, because the label string it receives is now simply the clean value.

Nothing that callers reach changes shape. `Drawing(layoutPath)`, `Draw`, `Multiplier` and `MultiplierRate` keep their signatures. The main form and the tests that build a `Drawing` and call `Draw` with a `PaintEventArgs` behave exactly as before on the layouts they already load. The splitter is private, so nobody else can depend on it.

A test should use the public surface, since the splitter is private. It can write a layout file whose edge label is quoted and contains a space, as in the edge example above. Loading that file must no longer throw. After `Draw`, the picture box size must still follow the header width and height, plus `AdditionalSpace`, with the inversion swap applied. A second case should put a quoted, space-containing label on a doublecircle node, to check that the other fields still load correctly. A third should use an empty quoted label `""` and check that the label coordinates after it are still read from the right fields, so construction succeeds.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Finite_Automata_Builder.Drawer {
@@ -83,10 +84,11 @@
 
         /// <summary>
         /// Reads fields 2 and 3 of the first line as the layout width and height, parsed with
-        /// invariant culture so "." is the decimal mark.
+        /// invariant culture so "." is the decimal mark. Fields are separated the same way as in
+        /// the node and edge lines.
         /// </summary>
         private void SetEndPoint(string header) {
-            var splitHeader = header.Split(' ');
+            var splitHeader = SplitFields(header);
             var x = Convert.ToSingle(splitHeader[2], CultureInfo.InvariantCulture);
             var y = Convert.ToSingle(splitHeader[3], CultureInfo.InvariantCulture);
             _endPoint = new PointF(x, y);
@@ -96,10 +98,12 @@
             _nodeList = new List<Node>();
             foreach (var line in graph) {
                 // Only lines starting with "node" are used. Field 1 is the id, fields 2–3 the
-                // centre, field 4 the width (used as the diameter) and field 8 the shape.
+                // centre, field 4 the width (used as the diameter) and field 8 the shape. A quoted
+                // label in field 6 counts as one field even when it holds spaces, so the shape
+                // stays at field 8.
                 if (line.Substring(0, 4) != "node")
                     continue;
-                var splitedLine = line.Split(' ');
+                var splitedLine = SplitFields(line);
                 var id = Convert.ToInt32(splitedLine[1]);
                 var x = Convert.ToSingle(splitedLine[2], CultureInfo.InvariantCulture);
                 var y = Convert.ToSingle(splitedLine[3], CultureInfo.InvariantCulture);
@@ -116,13 +120,14 @@
         /// <summary>
         /// An edge line has fields for the parent id, the child id, a control point count n, n x/y
         /// pairs, the label and the label position. The path starts and ends at the node centres.
+        /// A quoted label may contain spaces and is read as one field without its quotes.
         /// </summary>
         private void SetEdges(string[] graph) {
             _edgeList = new List<Edge>();
             foreach (var line in graph) {
                 if (line.Substring(0, 4) != "edge")
                     continue;
-                var splitedLine = line.Split(' ');
+                var splitedLine = SplitFields(line);
                 var parentId = Convert.ToInt32(splitedLine[1]);
                 var childId = Convert.ToInt32(splitedLine[2]);
                 var parent = FindNode(parentId);
@@ -138,7 +143,7 @@
                 }
                 path.Add(child.Center);
                 // With n = 2, the points take fields 4–7, the label is field 8 and its position is
-                // fields 9–10.
+                // fields 9–10. A quoted label with spaces, such as "a, b", still takes only field 8.
                 var label = splitedLine[4 + 2 * n];
                 var labelX = Convert.ToSingle(splitedLine[5 + 2 * n], CultureInfo.InvariantCulture);
                 var labelY = Convert.ToSingle(splitedLine[6 + 2 * n], CultureInfo.InvariantCulture);
@@ -150,6 +155,50 @@
 
         private Node FindNode(int id) {
             return _nodeList.FirstOrDefault(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// Splits a layout line into its space-separated fields. A field wrapped in double quotes
+        /// may hold spaces and is returned without the quotes, and \" inside it stands for a
+        /// quote. For the line edge 1 2 "a, b" the fields are edge, 1, 2 and a, b. An empty
+        /// quoted field "" is kept as an empty field so later positions do not shift.
+        /// </summary>
+        private static string[] SplitFields(string line) {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isInField = false;
+            var isQuoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                var c = line[i];
+                if (isQuoted) {
+                    if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else if (c == '"') {
+                        isQuoted = false;
+                    } else {
+                        field.Append(c);
+                    }
+                    continue;
+                }
+                if (c == ' ') {
+                    if (isInField) {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        isInField = false;
+                    }
+                    continue;
+                }
+                isInField = true;
+                if (c == '"')
+                    isQuoted = true;
+                else
+                    field.Append(c);
+            }
+            // An unterminated quote keeps the rest of the line as the last field.
+            if (isInField)
+                fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         private void DrawNodes(PaintEventArgs e) {
